The low-value warning on the round buttons is unreliable and leaves traces. Assigning a low value again while the circle is dark red paints it plain red, so a screen that refreshes often barely blinks. When the value recovers, the button keeps whichever blink icon was showing, and so does a despawned button or one whose blink icons are emptied. A blink icon list refilled with fewer entries can also break the cycle. The blink should survive refreshes, and the regular icon should return once the warning ends, with the next warning starting from the first blink icon.

The round button has two parties writing to the same circle. Blink flips the sprite between roundButtonRed and roundButtonDarkRed, and the Value setter calls SetCircleColor(value), which paints roundButtonRed for anything at or below 0.1. Neither knows about the other. The only record of which half of the blink the button is in is the sprite's current color, and the setter overwrites that record every time it runs.

That matters because assigning Value is an ordinary refresh. The profile screen copies an attribute straight into its button, as with religionButton.Value = religion.Value, and it probably does so repeatedly while the screen is open. Take a value of 0.05. Blink sees red and paints dark red. The next assignment of 0.05 paints red again. One second later Blink sees red once more and paints dark red once more. The dark half lasts only until the next assignment, so with a refresh on every frame it is a single-frame flicker rather than a steady alternation.

The icon has the opposite problem: nothing ever puts it back. Blink calls SetIcon with an entry of blinkIconSprites, which writes iconSprite.spriteName, and the previous name is lost. Suppose the regular icon is "r" and the blink icons are "a" and "b". The value drops to 0.05 and Blink shows "a". The value then rises to 0.6. The setter corrects the fill and the color, but the icon is still "a", and since Blink now does nothing, it stays that way until somebody calls SetIcon. A healthy button ends up displaying a piece of its own warning.

For the color, I want the blink half to be explicit state instead of something read back only from the sprite. A private flag, blinkDark, is set by Blink, and both Blink and the setter's low branch paint through one helper that consults it. With 0.05 assigned again during the dark half, the helper paints dark red again, and only the next Blink moves it to red. An assignment that stays low no longer advances or resets anything.

One alternative is to have the setter skip the repaint when the value has not changed. That is less code, but it fails for a value drifting from 0.05 to 0.049, which is just what a slowly falling attribute does. It would also change what happens when a caller paints its own color and then assigns the same number to get the standard one back. Keeping the half of the blink separately handles both without comparing floats.

I still let Blink decide its next step from the sprite color, because callers also paint the circle themselves through the Color32 overload. With the present code, a low button carrying some other color goes to red at the next blink and to dark red after that. Toggling the flag blindly could change that order. Setting blinkDark to the result of the existing comparison keeps it: red leads to dark, anything else leads to red.

For the icon, the cleanest distinction is between the icon a caller chose and one that Blink borrows the sprite for. SetIcon remains the public way to choose the regular icon and marks that no blink icon is showing. Blink goes through a private ShowBlinkIcon, which remembers the current sprite name only when it first takes over. Reading the name from the sprite at that moment also covers a button whose icon came with its prefab and never passed through SetIcon. Both routes share one drawing step, so MakePixelPerfect still runs for every icon.

Restoring has to happen when the warning ends, and the setter is where that becomes known. If the incoming value is not one that blinks, it resets the blink before painting: the flag goes back to the plain half, the index goes to 0 and the regular icon returns. In the example, assigning 0.6 now gives a fill of 0.6, green and "r". The next drop then begins in red with "a" rather than halfway through the cycle. Waiting for Blink to notice would leave the wrong icon up for as long as a second.

The value -1 needs care. It is at or below 0.1, so the setter colors it red, yet Blink excludes it. The population screen relies on that: it assigns -1 and then applies its own color and a full fill. I move the condition into one small predicate used by both Blink and the setter, so -1 counts as not blinking in both places. Assigning -1 during a warning therefore ends it, paints plain red and leaves the caller free to paint over it. The 0.1 threshold itself does not move.

The icon list can change underneath the cycle too. The profile screen clears blinkIconSprites, sets an icon and adds entries again. The present code wraps blinkIdx only after using it, so if the index stands at 2 and the refilled list holds one name, blinkIconSprites[blinkIdx] throws. Checking the bound before the lookup turns that case into index 0. For an unchanged list of three the order is still 0, 1, 2, 0, and blinkIdx, being public, still never rests at the count after a blink.

If the list is emptied while the value stays low, the circle should go on blinking but there is no longer any icon to cycle. Today the last blink icon simply remains. Blink can restore the regular one in that branch, and the call does nothing when no blink icon is showing, so ordinary buttons without blink icons never have their icon sprite touched by it.

OnDespawned clears the blink icons for the next use but says nothing about the sprite, so a button despawned during a warning goes back carrying a blink icon. Resetting the blink there gives the next user the regular icon even if it does not call SetIcon. The circle color is not repainted at that point; the next assignment of Value does that, and it starts from the plain half.

A remaining case is code that writes iconSprite.spriteName directly while a blink icon is showing, which is possible because iconSprite is public. The button would later restore the name it remembered and overwrite that write. The callers I know of go through SetIcon, which drops the remembered state, so this is probably theoretical, but it still has to be checked across the screens.

A test should pin down the pairs that interact. With 0.05 assigned, one Blink followed by another assignment of 0.05 must leave dark red, and the following Blink must give red. With "r" regular and "a", "b" as blink icons, one Blink and then 0.6 must give "r" and index 0. The same start followed by SetIcon("s") and then 0.6 must keep "s". An index of 2 with a single name must show that name without throwing. Finally, -1 must paint plain red and stay unchanged by Blink.

@@ -2,8 +2,9 @@
  * Shows a value from 0 to 1 as the fill of a round background sprite, colored green above 0.5,
  * yellow up to 0.5, orange up to 0.25 and red at 0.1 or below. While the component is enabled,
  * Blink runs once a second. At a low value it swaps the circle between red and dark red and steps
- * through any blink icons. Tooltips show the value as a score out of 100 unless it is -0.9 or
- * less.
+ * through any blink icons. Setting another low value keeps the current blink color, and the
+ * regular icon comes back once the value no longer blinks. Tooltips show the value as a score out
+ * of 100 unless it is -0.9 or less.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,32 @@
 	public int blinkIdx;
 	
 	public List<string> blinkIconSprites = new List<string>();
+
+	// True during the dark red half of the blink, so that setting the value can keep that color.
+	private bool blinkDark;
+
+	// True while one of the blink icons stands in for the regular icon.
+	private bool showingBlinkIcon;
+
+	// The icon to go back to. Only meaningful while showingBlinkIcon is true.
+	private string regularIcon;
 	
 	/// <summary>
 	/// Setting the value updates the fill and color before storing it, so 0.3 gives a fill of 0.3
-	/// and yellow.
+	/// and yellow. A value that does not blink also ends a running blink and brings back the
+	/// regular icon.
 	/// </summary>
 	public float Value
 	{
 		get { return mValue; }
 		set
 		{
+			// Has to come before the coloring, which depends on the blink state.
+			if (!IsBlinkValue(value))
+			{
+				ResetBlink();
+			}
+
 			SetCircleColor(value);
 			mValue = value;
 		}
@@ -54,32 +71,62 @@
 
 	void Blink()
 	{
-		// The setter colors -1 red, but this check keeps -1 from ever blinking.
-		if (Value <= 0.1f && Value != -1f)
-		{
-			if (backgroundCircleSprite.color == GameManager.Instance.roundButtonRed)
-			{
-				backgroundCircleSprite.color = GameManager.Instance.roundButtonDarkRed;
-			}
-			else
-			{
-				backgroundCircleSprite.color = GameManager.Instance.roundButtonRed;
-			}
+		if (IsBlinkValue(Value))
+		{
+			// Any color other than red, including one set by a caller, goes to red first.
+			blinkDark = backgroundCircleSprite.color == GameManager.Instance.roundButtonRed;
+			ShowBlinkColor();
 
 			if (blinkIconSprites.Count > 0)
 			{
-				SetIcon(blinkIconSprites[blinkIdx]);
-				blinkIdx++;
-				// Wraps the index, so with three icons it goes 0, 1, 2, 0.
+				// The list may have been refilled with fewer icons since the last blink.
 				if (blinkIdx >= blinkIconSprites.Count)
 				{
 					blinkIdx = 0;
 				}
+
+				ShowBlinkIcon(blinkIconSprites[blinkIdx]);
+				// Wraps the index, so with three icons it goes 0, 1, 2, 0.
+				blinkIdx = (blinkIdx + 1) % blinkIconSprites.Count;
 			}
-		}
-	}
-	
+			else
+			{
+				RestoreIcon();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the regular icon. If a blink icon is showing, the new icon replaces it at once and is
+	/// the one that comes back after later blinks.
+	/// </summary>
 	public void SetIcon(string icon)
+	{
+		showingBlinkIcon = false;
+		DrawIcon(icon);
+	}
+
+	private void ShowBlinkIcon(string icon)
+	{
+		// Only the first blink icon replaces the regular one; later ones replace each other.
+		if (!showingBlinkIcon)
+		{
+			regularIcon = iconSprite.spriteName;
+			showingBlinkIcon = true;
+		}
+
+		DrawIcon(icon);
+	}
+
+	private void RestoreIcon()
+	{
+		if (showingBlinkIcon)
+		{
+			SetIcon(regularIcon);
+		}
+	}
+
+	private void DrawIcon(string icon)
 	{
 		iconSprite.spriteName = icon;
 		NGUITools.MakePixelPerfect(iconSprite.transform);
@@ -95,12 +142,31 @@
 		backgroundCircleSprite.fillAmount = value;
 	}
 
+	private bool IsBlinkValue(float value)
+	{
+		// The setter colors -1 red, but this check keeps -1 from ever blinking.
+		return value <= 0.1f && value != -1f;
+	}
+
+	private void ShowBlinkColor()
+	{
+		if (blinkDark)
+		{
+			backgroundCircleSprite.color = GameManager.Instance.roundButtonDarkRed;
+		}
+		else
+		{
+			backgroundCircleSprite.color = GameManager.Instance.roundButtonRed;
+		}
+	}
+
 	private void SetCircleColor(float value)
 	{
 		SetFillAmount(value);
 		if (value <= 0.1f)
 		{
-			backgroundCircleSprite.color = GameManager.Instance.roundButtonRed;
+			// Keeps dark red if the blink is in its dark half.
+			ShowBlinkColor();
 		}
 		else if (value <= 0.25f)
 		{
@@ -151,8 +217,17 @@
 		}
 	}
 
+	private void ResetBlink()
+	{
+		blinkDark = false;
+		blinkIdx = 0;
+		RestoreIcon();
+	}
+
 	void OnDespawned()
 	{
+		// A button despawned in the middle of a blink must not keep the blink icon.
+		ResetBlink();
 		// Clearing the icons means a reused button only blinks icons that are added again.
 		blinkIconSprites.Clear();
 		CancelInvoke("Blink");
